All widgets are registered under a single toolbox category, but the category name "Main Widgets" is typed out in every registration call. A typo in one call, or a rename that misses one, would quietly split the widgets into two toolbox groups. The name should be defined once.

In `Initialize`, each of the ten `toolboxView.AddItem` calls passes the literal "Main Widgets" as its first argument. That includes the `WaveFrontRenderer` item, which is only added when `enableWaveFront` is true. The intent is plainly one shared category, yet nothing ties the ten literals together. The compiler cannot catch a misspelt copy. The conditional WaveFront call is the easiest to miss because it sits apart from the rest and rarely runs. A stray difference there would show up only as an extra toolbox group on machines that set the config key to "42".

I want to replace the repeated magic string with a single named constant on the class and pass that constant in every call. I am making it a private `const string` rather than a static readonly field or a property. The value is a compile-time literal, and nothing outside the class needs it. Keeping it private also means no other part of the program can start depending on it. A loop over a table of (name, icon, type) entries would also remove the repetition. However, it would hide the comments about shared icons and make the conditional WaveFront entry awkward, so that is more restructuring than this problem calls for.

Behaviour does not change. Every call still receives exactly "Main Widgets". The item names, icon IDs, renderer types and registration order are untouched, and so is the `enableWaveFront` condition. For example, the Pie registration passes ("Main Widgets", "Pie", pieId, typeof(PieRenderer)) today, and afterwards it passes the constant, whose value is the same string. With EnableWaveFront set to "42", the WaveFront item is still added under that same category using `ttfId`. The header comment says widgets are added under "Main Widgets", and that stays true, so no comment needs mending.

A test with a fake `IToolboxView` should check two things. With the WaveFront key absent, all nine registered items report the same category string. With the key set to "42", the count rises to ten and the category is unchanged.

@@ -16,6 +16,8 @@
 {
     public class CoreWidgets : AbstractPlugin
     {
+        // Every widget of this plugin is listed in this one toolbox category.
+        private const string ToolboxCategory = "Main Widgets";
 
         public CoreWidgets()
         {
@@ -83,22 +85,22 @@
                 
                 int webImageId = toolboxView.AddIcon(WebImage);
 
-                toolboxView.AddItem("Main Widgets", "Image", pictureId, typeof(ImageRender));
-                toolboxView.AddItem("Main Widgets", "Web Image", webImageId, typeof(WebImageRender));
-                toolboxView.AddItem("Main Widgets", "Clock", clockId, typeof(ClockRenderer));
-                toolboxView.AddItem("Main Widgets", "Gauge", gaugeId, typeof(GaugeRenderer));
+                toolboxView.AddItem(ToolboxCategory, "Image", pictureId, typeof(ImageRender));
+                toolboxView.AddItem(ToolboxCategory, "Web Image", webImageId, typeof(WebImageRender));
+                toolboxView.AddItem(ToolboxCategory, "Clock", clockId, typeof(ClockRenderer));
+                toolboxView.AddItem(ToolboxCategory, "Gauge", gaugeId, typeof(GaugeRenderer));
                 // The TTF item uses the font icon; the ttf icon's ID goes to the WaveFront item
                 // below.
-                toolboxView.AddItem("Main Widgets", "TTF", fontId, typeof(TtfRenderer));
-                toolboxView.AddItem("Main Widgets", "Historic data plotter", barsId, typeof(HistoricDataPlotter));
-                toolboxView.AddItem("Main Widgets", "Bar", barId, typeof(BarRenderer));
+                toolboxView.AddItem(ToolboxCategory, "TTF", fontId, typeof(TtfRenderer));
+                toolboxView.AddItem(ToolboxCategory, "Historic data plotter", barsId, typeof(HistoricDataPlotter));
+                toolboxView.AddItem(ToolboxCategory, "Bar", barId, typeof(BarRenderer));
                 // Both bar widgets share the bar icon.
-                toolboxView.AddItem("Main Widgets", "Bitmapped Bar", barId, typeof(ImageBar));
+                toolboxView.AddItem(ToolboxCategory, "Bitmapped Bar", barId, typeof(ImageBar));
 
-                toolboxView.AddItem("Main Widgets", "Pie", pieId, typeof(PieRenderer));
+                toolboxView.AddItem(ToolboxCategory, "Pie", pieId, typeof(PieRenderer));
 
                 if(enableWaveFront)
-                    toolboxView.AddItem("Main Widgets", "3d WaveFront Object", ttfId, typeof(WaveFrontRenderer));
+                    toolboxView.AddItem(ToolboxCategory, "3d WaveFront Object", ttfId, typeof(WaveFrontRenderer));
             }
         }
     }
